Cancelling an operation mode change is unreliable. A cancel that arrives as a try starts, or while its request is under way, can be overwritten by a later state, and a cancel after the job has finished wipes out the real result. The first final state must stand, be reported once and make any later cancel a silent no-op. A cancel should also end the pause between tries at once. A server that accepted the mode despite a cancel must still get its configuration refreshed. The pause should last the configured milliseconds, not a multiple of 500 rounded down, and the server object must not stay locked during requests or pauses.

The job keeps its state on the shared ServerPublish object, and two threads write there: the job thread, through ChangeState, and whoever calls Cancel, through the same method. ChangeState writes State and Attempt unconditionally and then raises the event. The last writer therefore wins, whatever the earlier state meant, and that is the root of the cancel trouble.

The retry loop tries to protect itself by taking a lock on serverDestination_ and testing for Cancelled a second time before it reports Publishing. Cancel never takes that lock, so the second test only narrows the window. A cancel landing between the test and the write is replaced by Publishing, the request goes out, and since State no longer says Cancelled, the remaining tries go ahead as well.

The wider window is the request itself. Suppose replies_ is 3 and someone cancels during the second try. Cancel writes Cancelled with attempt 0 and reports it. The request then returns true, and the job writes Succeeded with attempt 2 and reports that too. Handlers hear two final states for one job. With the new rule the server keeps Cancelled with attempt 0, and Succeeded is neither written nor reported.

The opposite order is wrong as well. If the job has already reported Succeeded, or Failed after its last try, a late Cancel turns that into Cancelled, although nothing was left to cancel. I want one rule for both directions: the first final state is kept. That needs a flag belonging to this job, because State alone cannot tell a result of this run from a value the server object already carried before Start. A cancel before Start must still work, whatever State holds at that moment.

So ChangeState becomes the single gate for the job thread. Under the lock on serverDestination_ it refuses if the job is finished or the server is Cancelled; otherwise it writes both values and records whether this state is final. It returns whether it was accepted. Testing State as well as the flag keeps today's behaviour for a server marked Cancelled by something other than this job: the loop stops for that now, and it still will. Cancel takes the same lock, returns silently if the job is finished, and otherwise sets the flag, State and Attempt together.

The lock object deserves a thought. A private object would do for the flag, but serverDestination_ is what the loop locks today, so any other code that takes it to look at State and Attempt together keeps that guarantee. What changes is how long it is held. At present it covers the whole request and the pause after a failed try, so anyone else locking the server waits for the network. Simply making Cancel take the lock as things stand would make its caller wait just as long, so the hold has to shrink to the writes themselves.

Events must be raised outside the lock. SetOperationModeManager adds a handler to each job and collects finished jobs in a set from the event's sender, so it may well guard its own data while doing so. If the job thread raised an event while holding the server, and another thread held the manager's guard while calling Cancel, the two could block each other. I therefore split the raising into its own small method, called once the lock is released. The values are written before that, so handlers reading the server still see at least the new state.

One small overlap remains. The job may write Publishing, release the lock, and be overtaken by a Cancel that raises its event first, so a handler can receive Publishing after Cancelled. The same interleaving is possible today, and closing it would mean holding the lock across handlers, which I have just ruled out. State itself stays Cancelled in that case, and the next transition is refused. No final state can follow, which is the part that matters.

The pause has two faults of its own. It divides the interval by 500 and sleeps that many whole slices, so 1200 gives two slices and 1000 ms, while 200 gives none at all, even though the log line just above announces the full figure. It also uses Thread.Sleep, so a cancel goes unnoticed until the current slice ends. With the new lines 1200 is spent as 500, 500 and roughly 200, and 200 really waits about 200 ms. Zero or a negative interval still gives no pause.

For the waking I use Monitor.Wait on the server object and PulseAll in Cancel. Wait gives up the lock while it sleeps, so Cancel can get in, and there is no event handle to own and dispose of. An event object would work too, but it would add a second thing to keep in step with State. I keep the 500 ms slice as an upper bound on each wait, because a Cancelled state written directly onto the server by other code comes with no pulse and would otherwise go unseen until the whole interval had passed.

A wait can end early because some other code pulses the same object, and a wake-up can also run a little late. Counting slices would then drift, so the remainder comes from a Stopwatch started before the lock is taken. The loop tests State under the lock before each wait, so a cancel that arrives between the failed request and the pause is caught without waiting. The slice must still be greater than zero, now because a zero wait would spin; the constructor comment should say so.

The subtle case is a request that succeeds after the cancel. The job stays Cancelled, but the remote server has already switched mode. The branch after the loop sets Force on the ConfigurationChanges task and stores it, which is how the new mode gets read back. I keep that branch tied to the result of the request rather than to whether Succeeded was accepted. Otherwise a cancelled job would leave the stored configuration out of date. This matches what happens today for such a request; only the reported state differs.

The ending gets simpler. The explicit test before Failed goes away, because ChangeState refuses Failed once the server is Cancelled, and it does so without the gap between test and write. With replies_ at zero the loop still runs no try and the job still reports Failed with attempt 0. The FailedGettingDsp report in DoWork goes through the same gate and counts as final, so a cancel arriving just before it survives, and one arriving after it changes nothing.

Tests should pin down the order of states with a controllable communicator or a stub server: a cancel during a request that then succeeds ends as Cancelled, sends no Succeeded event and still forces the configuration task; a cancel after Succeeded or Failed leaves State alone and raises nothing; two cancels in a row report once. For the pause, a long interval with a cancel shortly after the failed try should end well before a 500 ms slice is over, and an interval of 200 should separate two tries by at least about that long. It is also worth checking that no other code relies on the server staying locked for the length of a request; probably nothing does.

@@ -3,8 +3,9 @@
  * every state change through an event. Start launches DoWork, which skips a server already in
  * FailedGettingDsp and otherwise lets SetOperationMode build a communicator from the server's
  * host, port, SSL flag and credentials and try up to replies_ times, pausing between tries. State
- * and Attempt live on the shared ServerPublish object, which Cancel may change from another
- * thread; the retry loop reads it before each try and the pause reads it every 500 ms. Handlers
+ * and Attempt live on the shared ServerPublish object and are written under its lock, which is
+ * not held during a request, a pause or a handler. The first final state of the job (Succeeded,
+ * Failed, FailedGettingDsp or Cancelled) stands: nothing reported later replaces it. Handlers
  * must be added before Start, since events are raised from the job thread as soon as it runs.
  */
 using System.Threading;
@@ -23,11 +24,18 @@
         /// </summary>
         private readonly int replies_;
         /// <summary>
-        /// Pause between tries in milliseconds, spent in whole 500 ms slices and rounded down: 1200
-        /// gives two slices, so 1000 ms; anything under 500 gives no pause.
+        /// Pause between tries in milliseconds, kept at its full length: 1200 waits 1200 ms and 200
+        /// waits 200 ms. Zero or less gives no pause.
         /// </summary>
         private readonly int interval_;
+        /// <summary>
+        /// Longest single wait within a pause, in milliseconds; State is read again after each.
+        /// </summary>
         private readonly int intervalDivision_;
+        /// <summary>
+        /// Set once this job has its final state; read and written under the serverDestination_ lock.
+        /// </summary>
+        private bool isFinished_;
         private event System.EventHandler<ServerPublishArgs> serverPublishEvent_;
 
         private SetOperationModeJob()
@@ -42,7 +50,7 @@
             replies_ = replies;
             interval_ = interval;
             //
-            // Interval must be greater than 0
+            // Must be greater than 0, otherwise the pause would spin instead of waiting
             //
             intervalDivision_ = 500;
         }
@@ -53,26 +61,24 @@
         }
 
         /// <summary>
-        /// No pause follows the last try, when attempt equals replies_. A cancel ends the pause
-        /// before the next slice, so it is seen within about 500 ms.
+        /// No pause follows the last try, when attempt equals replies_. Cancel ends the pause at
+        /// once; a Cancelled state written by other code is seen within about 500 ms.
         /// </summary>
         private void Sleep(int attempt)
         {
             if(attempt < replies_)
             {
                 Helper.Instance.Log.Debug3(string.Format("serverDestination_.State={0}, wait {1} milliseconds", serverDestination_.State.ToString(), interval_));
-                int remainder = interval_ / intervalDivision_;
-                while (remainder > 0)
-                {
-                    if (serverDestination_.State == ServerPublish.PublishState.Cancelled)
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                lock (serverDestination_)
+                {
+                    long remainder = interval_;
+                    while (remainder > 0 && ServerPublish.PublishState.Cancelled != serverDestination_.State)
                     {
-                        return;
+                        // Wait gives up the lock while it sleeps, so Cancel can get in and pulse.
+                        Monitor.Wait(serverDestination_, (int)System.Math.Min(remainder, intervalDivision_));
+                        remainder = interval_ - elapsed.ElapsedMilliseconds;
                     }
-                    else
-                    {
-                        Thread.Sleep(intervalDivision_);
-                    }
-                    remainder = remainder - 1;
                 }
             }
         }
@@ -95,44 +101,38 @@
             );
 
             bool isSuccess = false;
-            // Ends on success, after replies_ tries, or once the state is Cancelled; attempt
-            // counts from 1 and is the number reported with each state.
-            for (int attempt = 1; (false == isSuccess) && (attempt <= replies_) && ServerPublish.PublishState.Cancelled != serverDestination_.State; ++attempt)
-            {
-                lock (serverDestination_)
-                {
-                    // Checked again because Cancel can set the state from another thread after the
-                    // loop test ran.
-                    if (ServerPublish.PublishState.Cancelled != serverDestination_.State)
-                    {
-                        ChangeState(ServerPublish.PublishState.Publishing, attempt);
-                        Helper.Instance.Log.Debug3(string.Format("Setting operation mode DSP, attempt={0}", attempt));
-                        if (communicator.SetOperationMode(operationMode_))
-                        {
-                            Helper.Instance.Log.Debug3(string.Format("serverDestination_.State={0}", serverDestination_.State.ToString()));
-                            ChangeState(ServerPublish.PublishState.Succeeded, attempt);
-                            isSuccess = true;
-                        }
-                        else
-                        {
-                            Sleep(attempt);
-                        }
-                    }
-                }
-            }
-            // A cancelled run also ends here without success and keeps the Cancelled state
-            // already reported by Cancel.
+            // Ends on success, after replies_ tries, or once Publishing is refused because the
+            // server is Cancelled; attempt counts from 1 and is the number reported with each
+            // state. The request runs without the lock, so Cancel never waits for it.
+            for (int attempt = 1; (false == isSuccess) && (attempt <= replies_); ++attempt)
+            {
+                if (false == ChangeState(ServerPublish.PublishState.Publishing, attempt, false))
+                {
+                    break;
+                }
+                Helper.Instance.Log.Debug3(string.Format("Setting operation mode DSP, attempt={0}", attempt));
+                isSuccess = communicator.SetOperationMode(operationMode_);
+                if (isSuccess)
+                {
+                    Helper.Instance.Log.Debug3(string.Format("serverDestination_.State={0}", serverDestination_.State.ToString()));
+                    ChangeState(ServerPublish.PublishState.Succeeded, attempt, true);
+                }
+                else
+                {
+                    Sleep(attempt);
+                }
+            }
+            // A cancelled run can also end here without success; Failed is then refused and the
+            // Cancelled state is kept.
             if (false == isSuccess)
             {
-                if (ServerPublish.PublishState.Cancelled != serverDestination_.State)
-                {
-                    ChangeState(ServerPublish.PublishState.Failed, 0);
-                }
+                ChangeState(ServerPublish.PublishState.Failed, 0, true);
             }
             else
             {
                 //
-                // Cause seperate task to request for InternalConfig Operation Mode
+                // Cause seperate task to request for InternalConfig Operation Mode, also when a
+                // cancel came during the request: the server has taken the new mode all the same
                 //
                 serverDestination_.Server.Tasks[TaskType.ConfigurationChanges].Force = true;
                 // Stores the configuration-changes task with its Force flag set.
@@ -153,19 +153,37 @@
             }
             else
             {
-                ChangeState(ServerPublish.PublishState.FailedGettingDsp, 0);
-            }
-        }
-
-        /// <summary>
-        /// Writes State and Attempt onto the shared server object first, so handlers that read it
-        /// see the new values, then raises the event on the calling thread: the job thread, or the
-        /// caller of Cancel.
-        /// </summary>
-        private void ChangeState(ServerPublish.PublishState state, int attempt)
-        {
-            serverDestination_.State = state;
-            serverDestination_.Attempt = attempt;
+                ChangeState(ServerPublish.PublishState.FailedGettingDsp, 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the job to a new state from the job thread: writes State and Attempt first, then
+        /// raises the event. Returns false, writing and reporting nothing, once the job has its
+        /// final state or the server is Cancelled.
+        /// </summary>
+        private bool ChangeState(ServerPublish.PublishState state, int attempt, bool isFinal)
+        {
+            lock (serverDestination_)
+            {
+                if (isFinished_ || ServerPublish.PublishState.Cancelled == serverDestination_.State)
+                {
+                    return false;
+                }
+                serverDestination_.State = state;
+                serverDestination_.Attempt = attempt;
+                isFinished_ = isFinal;
+            }
+            RaiseStateChanged(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event on the calling thread: the job thread, or the caller of Cancel. Call it
+        /// without the serverDestination_ lock, since handlers may take locks of their own.
+        /// </summary>
+        private void RaiseStateChanged(ServerPublish.PublishState state)
+        {
             if (null != serverPublishEvent_)
             {
                 serverPublishEvent_(this, new ServerPublishArgs(state, ServerPublishArgs.ActionType.SetOperationMode, ""));
@@ -183,12 +201,24 @@
         }
 
         /// <summary>
-        /// Only marks the server Cancelled and reports it; the thread keeps running until it next
-        /// reads the state, and a request already sent is not interrupted.
+        /// Marks the server Cancelled, wakes the job if it is pausing and reports the state. A
+        /// request already sent is not interrupted, but its result no longer replaces Cancelled.
+        /// Does nothing once the job has its final state.
         /// </summary>
         public override void Cancel()
         {
-            ChangeState(ServerPublish.PublishState.Cancelled, 0);
+            lock (serverDestination_)
+            {
+                if (isFinished_)
+                {
+                    return;
+                }
+                isFinished_ = true;
+                serverDestination_.State = ServerPublish.PublishState.Cancelled;
+                serverDestination_.Attempt = 0;
+                Monitor.PulseAll(serverDestination_);
+            }
+            RaiseStateChanged(ServerPublish.PublishState.Cancelled);
         }
 
     } // class SetOperationModeJob
